The tests for sharing program runs between companies leave gaps. A run that must be hidden can still carry its second program name unnoticed, since only the main name is checked. Runs from fully shared or own machines are compared by type alone, so lost names or counts would pass. Nothing covers two companies sharing different attributes, a pause that begins partway through a shared run, or shares that arrive after an earlier read. These rules decide what one company sees of another, so the tests should cover them all and keep every present check.

The two sharing tests protect the rule that decides what one company sees of another company's program runs. Reading them, I find the rule stated more fully in the comments than in the assertions. The first comment says that a run which is not shared becomes idling "without names or counts", in the plural. The assertions look at Type, MainPrgName, VolumeCount and ValueCountUp, and never at PrgName, although Run fills that property too.

Run makes the gap harder to see, because it gives MainPrgName and PrgName the same text, "O100", whatever the minute. With Run("5", 0) and Run("-1", 10) the expected main names are "O100" and "O100", so a result that swapped the two names, or copied one record over the other, would satisfy the present lines. The fixture itself has to be distinct before the assertions can tell records apart.

I therefore derive both names from the start minute, in separate ranges. Run("5", 0) then carries "O100" as main name and "O500" as PrgName, and Run("-1", 10) carries "O110" and "O510". Take a filter that turns the attribute 7 run at minute 20 into idling and clears the main name but forgets PrgName. Today that leaves "O100" in PrgName and every assertion still holds. With the new values it leaves "O520", and the check on the hidden record fails, which is the outcome I want.

The second test has a similar weakness on the other side. Its comment says that runs of own machines and of companies sharing all their data are all shown, yet each of its three assertions on runs compares only Type. If the run of "Third" came back as Cutting with an empty MainPrgName and a VolumeCount of 0, the present line would accept it. Under the new lines the same result fails on the name, because "O100" is expected, and it would fail on the count as well.

Since both tests need the same idea of shown and hidden, I put that idea in two small assertion helpers instead of extending each list of projected values. A shown run is Cutting with both of its own names, a count of 1 and ValueCountUp true. A hidden run is Idling with no names, a count of 0 and ValueCountUp false. Everything the projected comparisons in the first test verify is contained in these, and the sequence comparison over ValueCountUp stays, so the number of returned records is still fixed as well.

For PrgName on a hidden run I accept null as well as an empty string. The existing expectation for MainPrgName is exactly "", and I keep that strict. For PrgName the comment only promises that the name is gone, and I do not want the test to settle which of the two empty forms is used. Clearing PrgName is what the comment implies, but it is probably the one expectation to watch on the first run, since no assertion has covered it so far.

The attribute-0 rule also deserves a sharper case. The comment says such a record counts up only at the cut start of a kept run, but the two pauses in the list sit exactly at minute 0, where a kept run starts, and minute 20, where a hidden one starts. An implementation that asked whether the pause falls anywhere after a kept run's start might give the same two answers. A pause at minute 5 lies after the start of the attribute 5 run and matches no start, so I expect false for it, and the whole sequence becomes true, true, false, true, false, false.

Next is the question of who gives a share. The first test has only one company sharing with this login, so a filter that merely collected the shared attribute numbers and forgot their owners would pass it. A small cross arrangement settles this: "other" shares 5, "fourth" shares 7, and each company has runs of both. For "other" the run of 5 must be shown and that of 7 hidden, and for "fourth" it must be the reverse. A filter that ignores owners shows all four and fails.

The remaining case is timing. Both tests put their records on the server before the only call to UpdateAllInfos, so neither shows that a later read picks up anything new. I first read with no shares and require the runs of "other" and "third" to be hidden, then store an attribute share for one and an all-data share for the other, read again and require both to be shown. This assumes that a second UpdateAllInfos really goes back to the server. The method's name suggests so, but that still has to be confirmed by running the test.

I considered checking that a share stored on the server has no effect until the next read. I leave that out, because nothing in the comments promises it, and a test should not forbid a filter that refreshes earlier. Taking a share away again is also interesting, but the surrounding lines only ever store records, so I would have to guess how one is removed. I prefer to stay with operations the tests already use.

With several cases storing attribute shares, the JObject literal would be repeated many times, and the owner's value has to be prepared with the receiving user's name in upper case, exactly as both present lines do. A helper taking id, owner, user and attribute keeps that pairing in one place, so a case cannot mix them up. The stored fields and values for s1 and s2 remain what they are. A second helper runs the filter for a given EditUser and returns a list, which allows results to be addressed by index.

The outcome only touches tests, so no caller notices a difference. What should be pinned down at the end is simple to state: a shown run keeps its own names and count, a hidden one reveals neither, a share opens only its giver's runs, and a new share takes effect after the next read. The casing checks implied by EditUser "OTHER" against "other", and "Third" against "third", stay in place because I keep those inputs.

@@ -46,8 +46,32 @@
 
         private static Operation Run(string attributes, int minute, OperationType type = OperationType.Cutting) => new Operation
         {
-            Type = type, DataAttributeStr = attributes, CutBeginDate = T0.AddMinutes(minute), MainPrgName = "O100", PrgName = "O100", VolumeCount = 1, ValueCountUp = true,
+            Type = type, DataAttributeStr = attributes, CutBeginDate = T0.AddMinutes(minute), MainPrgName = "O" + (100 + minute), PrgName = "O" + (500 + minute), VolumeCount = 1, ValueCountUp = true,
         };
+
+        private static List<Operation> Check(string editUser, params Operation[] runs) =>
+            DataAttributeMng.CheckOperationAttribute(new MachineInfoKey { EditUser = editUser }, runs.ToList()).ToList();
+
+        private void PutShare(string id, string owner, string user, int attributeId) =>
+            _server.Store.Put("ShareAttributeInfo", id, new JObject { ["User1"] = owner.Encrypto(user.ToUpperInvariant()), ["User2"] = user, ["TargetAttributeId"] = attributeId });
+
+        private static void AssertShown(Operation run, int minute)
+        {
+            Assert.Equal(OperationType.Cutting, run.Type);
+            Assert.Equal("O" + (100 + minute), run.MainPrgName);
+            Assert.Equal("O" + (500 + minute), run.PrgName);
+            Assert.Equal(1, run.VolumeCount);
+            Assert.True(run.ValueCountUp);
+        }
+
+        private static void AssertHidden(Operation run)
+        {
+            Assert.Equal(OperationType.Idling, run.Type);
+            Assert.Equal("", run.MainPrgName);
+            Assert.True(string.IsNullOrEmpty(run.PrgName));
+            Assert.Equal(0, run.VolumeCount);
+            Assert.False(run.ValueCountUp);
+        }
 
         // A cut trend file compressed as the logger leaves it (.bin to .bingzip, the source removed) is unpacked to memory
         // as the trend reader opens it, and over a longer old file as the file cache unpacks it; a file that is no GZip
@@ -76,24 +100,41 @@
 
         // The shares read from the server decide what another company's program runs show: a run of an attribute that
         // company shares with this login (or of attribute -1) is kept, another one becomes idling without names or
-        // counts; an attribute-0 record counts up only at the cut start of a kept run.
+        // counts; an attribute-0 record counts up only at the cut start of a kept run, not at a later time within it.
         [Fact]
         public void AnotherCompanysRunsShowOnlyTheSharedAttributes()
         {
-            _server.Store.Put("ShareAttributeInfo", "s1", new JObject { ["User1"] = "other".Encrypto("USER"), ["User2"] = "user", ["TargetAttributeId"] = 5 });
-            _server.Store.Put("ShareAttributeInfo", "s2", new JObject { ["User1"] = "user".Encrypto("OTHER"), ["User2"] = "other", ["TargetAttributeId"] = 7 });
+            PutShare("s1", "other", "user", 5);
+            PutShare("s2", "user", "other", 7);
             DataAttributeMng.UpdateAllInfos();
-            var ops = new List<Operation> { Run("5", 0), Run("-1", 10), Run("7", 20), Run("0", 0, OperationType.Pause), Run("0", 20, OperationType.Pause) };
 
-            var result = DataAttributeMng.CheckOperationAttribute(new MachineInfoKey { EditUser = "OTHER" }, ops);
+            var result = Check("OTHER", Run("5", 0), Run("-1", 10), Run("7", 20),
+                Run("0", 0, OperationType.Pause), Run("0", 5, OperationType.Pause), Run("0", 20, OperationType.Pause));
 
-            Assert.Equal(new[] { OperationType.Cutting, OperationType.Cutting, OperationType.Idling }, result.Take(3).Select(x => x.Type).ToArray());
-            Assert.Equal(new[] { "O100", "O100", "" }, result.Take(3).Select(x => x.MainPrgName));
-            Assert.Equal(new[] { 1, 1, 0 }, result.Take(3).Select(x => x.VolumeCount));
-            Assert.Equal(new[] { true, true, false, true, false }, result.Select(x => x.ValueCountUp));
+            AssertShown(result[0], 0);
+            AssertShown(result[1], 10);
+            AssertHidden(result[2]);
+            Assert.Equal(new[] { true, true, false, true, false, false }, result.Select(x => x.ValueCountUp));
         }
 
-        // Runs of this login's own machines, and of a company sharing all its data with this login, are all shown.
+        // A share opens only the runs of the company that gives it, not runs of the same attribute of another company.
+        [Fact]
+        public void AShareCountsOnlyForTheCompanyGivingIt()
+        {
+            PutShare("s1", "other", "user", 5);
+            PutShare("s2", "fourth", "user", 7);
+            DataAttributeMng.UpdateAllInfos();
+
+            var other = Check("other", Run("5", 0), Run("7", 10));
+            AssertShown(other[0], 0);
+            AssertHidden(other[1]);
+            var fourth = Check("fourth", Run("5", 0), Run("7", 10));
+            AssertHidden(fourth[0]);
+            AssertShown(fourth[1], 10);
+        }
+
+        // Runs of this login's own machines, and of a company sharing all its data with this login, are all shown with
+        // their names and counts.
         [Fact]
         public void OwnAndAllDataSharedMachinesAreNotFiltered()
         {
@@ -102,9 +143,24 @@
             DataAttributeMng.UpdateAllInfos();
 
             Assert.Equal(new[] { "third" }, App.AllDataShareUsers);
-            Assert.Equal(OperationType.Cutting, DataAttributeMng.CheckOperationAttribute(new MachineInfoKey { EditUser = "Third" }, new List<Operation> { Run("9", 0) }).Single().Type);
-            Assert.Equal(OperationType.Cutting, DataAttributeMng.CheckOperationAttribute(new MachineInfoKey { EditUser = "user" }, new List<Operation> { Run("9", 0) }).Single().Type);
-            Assert.Equal(OperationType.Idling, DataAttributeMng.CheckOperationAttribute(new MachineInfoKey { EditUser = "fourth" }, new List<Operation> { Run("9", 0) }).Single().Type);
+            AssertShown(Check("Third", Run("9", 0)).Single(), 0);
+            AssertShown(Check("user", Run("9", 0)).Single(), 0);
+            AssertHidden(Check("fourth", Run("9", 0)).Single());
+        }
+
+        // Shares given after a first read open the runs once the shares are read again.
+        [Fact]
+        public void NewSharesCountAfterTheNextRead()
+        {
+            DataAttributeMng.UpdateAllInfos();
+            AssertHidden(Check("other", Run("5", 0)).Single());
+            AssertHidden(Check("third", Run("9", 0)).Single());
+
+            PutShare("s1", "other", "user", 5);
+            _server.Store.Put("AllDataShare", "a1", new JObject { ["User1"] = "third", ["User2"] = "user" });
+            DataAttributeMng.UpdateAllInfos();
+            AssertShown(Check("other", Run("5", 0)).Single(), 0);
+            AssertShown(Check("third", Run("9", 0)).Single(), 0);
         }
     }
 }
